The exam schedule page has a search box, but typing in it does nothing: the list always shows every exam of the chosen group. Students should be able to narrow the selected group's exams by course code or course name. Clearing the box should bring the full group list back.

Right now TxtSearch_TextChanged has an empty body, so the search box on the page has no effect. The only filter is in ListInstructor_SelectedIndexChanged. It reads the InstructorId of the selected item as a group code, keeps the rows of examList whose GrpCode matches, and binds them to lstInBox. A student with many exams in one group has no way to find a single course quickly.

The search has to work together with the group selection, not replace it. I will move the group filtering into one helper, ShowSelectedGroup, and add a searchText field that keeps the current search text. The selection handler and the text handler both call the helper, so changing the group keeps the current search, and changing the search keeps the current group. I could instead filter inside the text handler using whatever lstInBox currently shows. That would narrow the list on each keystroke but could never widen it again when the student deletes characters. Filtering again from examList avoids that. The match ignores case and looks at both CourseCode and CourseName. These two fields already appear together in Populate_Instructor, so they are probably the labels a student recognises.

There are a few edge cases. The text event can fire before LoadData has filled examList, or while no group is selected. In that case the text handler only stores the text and returns, and the selection later applies it. I leave the selection handler's behaviour unchanged apart from the added search step. A null NewTextValue, or a null code or name on a row, is treated as empty so the comparison cannot throw. Surrounding spaces are trimmed, and an empty search shows the whole group.

Example: group A holds MATH101 "Calculus" and PHY100 "Physics". Today, typing "calc" still shows both rows. With the new code only MATH101 remains. Typing "PHY" shows PHY100. Clearing the box shows both again. A test should check that switching groups while "calc" is typed keeps the filter.

@@ -20,6 +20,10 @@
     {
 
         List<ExamSch> examList;
+        /// <summary>
+        /// Current search text; narrows the selected group's exams by course code or name.
+        /// </summary>
+        string searchText = string.Empty;
         /// <summary>
         /// Read once when the page is built; its Code is the id sent to the service.
         /// </summary>
@@ -115,16 +119,29 @@
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-
+            searchText = (e.NewTextValue ?? string.Empty).Trim();
+            // Before the data arrives or a group is chosen, keep the text for the next selection.
+            if (examList == null || listInstructor.SelectedItem == null)
+                return;
+            ShowSelectedGroup();
         }
 
         private void ListInstructor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedGroup();
+        }
+
+        void ShowSelectedGroup()
         {
             string sItem = ((lstInstructor)listInstructor.SelectedItem).InstructorId;
             // Filters on GrpCode because each selector entry carries its group code in
             // InstructorId.
             var t = (from row in examList where row.GrpCode == sItem select row).ToList();
+            if (searchText.Length > 0)
+            {
+                t = t.Where(row => (row.CourseCode ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (row.CourseName ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
             lstInBox.ItemsSource = t;
         }
 
